The countdown on leaderboard tiles makes two assumptions that do not hold for every board. It expects a running event always to have a next activation time, so an event without one breaks the timer setup with an exception. It also opens the league final stats popup when any countdown ends, even on a short-term leaderboard tile. A running event without an activation time should count down to the next matching server notification, as completed events do. Only league tiles should open the league popup; other tiles should just reload events. League tiles must keep today's behaviour.

InitTimer makes one choice and then starts one timer. If the model is completed, it looks for the earliest future server notification of the stored type. In every other case it reads model.NextActivationTime.Value and converts that to a timestamp. The timer's expiry callback reloads events and then calls PopupsManager.ShowLeagueLeaderboardFinalStats, with no condition on either step. Both weak spots come from the same habit: this shared base treats each board as a league board whose data is complete.

The first problem is the bare Value. NextActivationTime is read like a nullable, and reading Value when it is empty throws InvalidOperationException. Nothing in the else branch guards against that, because the only question asked beforehand is whether the event is completed. Take a running event with no activation time, a server clock at 100 and matching notifications starting at 500 and 300. Today the else branch is chosen and the exception leaves InitTimer before SetupTimer is reached, so the tile has no countdown at all.

The second problem is the popup. EventTileShortTermLeaderboard passes SHORT_TERM_LEADERBOARD_READY to SetInfoLines, and SetInfoLines already treats that as a different case by casting the model to GameShortTermEventModel. The expiry callback forgets the distinction. When a short-term countdown ends through this InitTimer, the player is taken to league final stats, which the method name says belong to another kind of board. I know of no short-term counterpart to call, so the honest behaviour for those tiles is to reload and open nothing.

For the target I widen the condition of the first branch so that it also covers a missing activation time. The notification search is already the fallback source of a start time, so a running event without its own date can use it unchanged. In the example above the countdown now aims at 300. Returning zero straight away would also avoid the exception, but it would discard a date the server has already supplied. The else branch is then entered only when NextActivationTime has a value, which makes its use of Value safe.

For the popup I put the league test in one private property, IsLeagueLeaderboard, and use it both for the cast in SetInfoLines and for the expiry decision, so the two cannot drift apart. SetInfoLines assigns this.type before the test, so the property sees the type that was just passed in. I considered an overridable hook for subclasses to show their own final stats, but no tile needs one yet, and it would widen the protected surface on a guess.

Timing matters for that decision. The reload probably refreshes the tiles, and a tile could be bound to another event by the time the inner callback runs. If the property were read at that point, it might describe the new event and not the one whose countdown ended. I therefore read it in InitTimer, next to the timestamp, and hand the value to the expiry method. A league tile captures true and still reloads first and shows the popup second; a short-term tile captures false and stops after the reload.

Some cases stay as they are on purpose. If no notification qualifies, the timestamp remains zero and goes to SetupTimer just as it does for a completed event today. An activation time that is present but already in the past is still passed on, since replacing it could hide the end of an event that the client has not reloaded yet. EventTileDriftSeason and EventTileLeagueTournament override InitTimer themselves; whether either also calls the base version with a non-league type still has to be checked, because such a tile would lose the popup too.

Tests should pin the target and the expiry separately. For the target: a running event with a date keeps that date, a running event without one gets 300 from the example, and the same event with no matching notification gets zero without throwing. For the expiry: a league tile reloads and then opens the popup once, while a short-term tile reloads and never opens it. One more case should change the stored type between expiry and the end of the reload, and confirm that the original decision holds. The class summary describes both the countdown target and the popup, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
 /// Shared base for leaderboard tiles. Subclasses call SetInfoLines with a notification type, which
 /// stores the type, casts the event model to the matching leaderboard model and shows the player's
 /// position. InitTimer uses that stored model and type, so SetInfoLines must run before it. For a
-/// completed event it counts down to the earliest future server notification of that type,
-/// otherwise to the model's next activation. On expiry it reloads events and then shows the league
-/// leaderboard final stats popup.
+/// completed event, or a running one without a next activation, it counts down to the earliest
+/// future server notification of that type, otherwise to the model's next activation. On expiry it
+/// reloads events. Only a tile of type LEAGUE_LEADERBOARD_READY then shows the league leaderboard
+/// final stats popup; any other tile stops after the reload.
 /// </summary>
 public abstract class EventTileLeaderboard : EventModelTile
 {
@@ -13,6 +14,15 @@
     protected int NextEventTimestamp;
     private GameEventWithRestrictionsModel model;
     private EVTELIX.Network.Thrift.Model.ServerNotificationType type;
+
+    // True when the stored type belongs to a league board. Valid once SetInfoLines has run.
+    private bool IsLeagueLeaderboard
+    {
+        get
+        {
+            return type == EVTELIX.Network.Thrift.Model.ServerNotificationType.LEAGUE_LEADERBOARD_READY;
+        }
+    }
 
     protected override bool ShouldPrepareEventModel
     {
@@ -26,7 +36,7 @@
     {
         this.type = type;
         Tile.SetTileName(GameEventModel.EventName);
-        if (type == EVTELIX.Network.Thrift.Model.ServerNotificationType.LEAGUE_LEADERBOARD_READY)
+        if (IsLeagueLeaderboard)
         {
             model = (GameLeagueLeaderboardEventModel) GameEventModel;
         }
@@ -42,7 +52,9 @@
 	
     protected override void InitTimer()
     {
-        if (model.IsCompleted)
+        // A running event may come without a next activation. It then relies on the server
+        // notifications, just as a completed event does.
+        if (model.IsCompleted || !model.NextActivationTime.HasValue)
         {
             // Zero means no upcoming notification has been found yet, and stays zero if none
             // qualifies.
@@ -67,6 +79,24 @@
         {
             NextEventTimestamp = DateUtils.ToUnixTimestamp(model.NextActivationTime.Value);
         }
-        SetupTimer(1, NextEventTimestamp, LocalizationExtensions.Localize("labelWEsoon"), () => ReloadEvents(() => PopupsManager.ShowLeagueLeaderboardFinalStats()));
+
+        // Decided here and not after the reload, which may bind the tile to another event.
+        var showLeagueFinalStats = IsLeagueLeaderboard;
+        SetupTimer(1, NextEventTimestamp, LocalizationExtensions.Localize("labelWEsoon"), () => OnCountdownExpired(showLeagueFinalStats));
+    }
+
+    /// <summary>
+    /// Reloads events once the countdown has run out. The final stats popup covers league boards
+    /// only, so it is shown after the reload just for them.
+    /// </summary>
+    private void OnCountdownExpired(bool showLeagueFinalStats)
+    {
+        ReloadEvents(() =>
+        {
+            if (showLeagueFinalStats)
+            {
+                PopupsManager.ShowLeagueLeaderboardFinalStats();
+            }
+        });
     }
 }
